The decorative clickable tests can only build click animations that last exactly one second. A toy that merely counts off a second before accepting the next click would therefore pass just as well as one that follows its own animation. Let the test scene give individual triggers their own animation lengths, with one second still the default. Then cover a toy with a longer click animation, which must refuse clicks until that animation is really over, and a multi-animator whose two animations differ in length. Every existing check stays as it is.

IdleAnd builds the animator behind the clickable objects. It starts from a looping-looking Idle entry of 1f and, for every trigger name it receives, calls AddState with the name plus "Anim" and a fixed length of 1f. It then wires a transition in on the trigger and a transition back to Idle. The caller chooses the names and nothing else, so every state built for a trigger lasts one second.

That matters most for the toy. The present check calls OnClick straight after a click and expects false, waits 1.1 seconds, then expects true. The comment says the toy accepts again once the one-second clip has ended. But a component that ignored the animator and simply blocked for a fixed second would give the same false and the same true. The length of the clip and the length of a plausible hard-coded cooldown coincide, so the check cannot tell the two apart.

Putting numbers on it: for the trigger "OnClick", the present lines give OnClickAnim a length of 1, so 1.1 seconds after the click both a state-driven toy and a one-second timer answer true. If the same trigger is given a length of 2, the state-driven toy answers false at 1.1 seconds because OnClickAnim is still running, while the timer answers true and the test fails. At 2.1 seconds both would accept, so the mid-clip check is the one that carries the value.

The multi-animator has a similar gap. Its second click comes after a 1.1 second wait and expects the spin clip and SpinAnim, with Hop and Spin equally long. Nothing there exercises two animations of different lengths on one object, which is the likelier arrangement for real art. With Hop at 0.5 and Spin at 2, the second click can come after only 0.6 seconds, and Spin has to be still playing 1.1 seconds into it.

I want the length to belong to each trigger rather than to the whole controller. A single number for all triggers would be enough for the toy but not for Hop and Spin on one object. Pairs of a trigger name and a length in seconds solve both, and they match the tuple already handed to ContainerScene.Animated for Idle, so the call reads in the same manner as its neighbour.

The form that takes only names should stay, because one second is a sensible default and the calls that rely on it should not have to repeat it. I make it turn each name into a pair with 1f and pass those on, so there is a single loop that adds states and transitions. The two overloads do not compete: a string does not convert to a pair, nor a pair to a string, so the compiler picks by argument type. Only a call with no triggers at all would be ambiguous, and such a call would have no use here.

I could instead lengthen the clip of the existing toy or the existing multi-animator. That would replace the default case with the new one, and I would rather keep both: the ordinary one-second path remains pinned and the uneven lengths sit beside it. So the scene gets two more boxes, a slow toy and an uneven multi-animator, built in the same way as the others and held in outer locals so that the assertions can reach them.

Placement needs some care, since the clicks are aimed at positions. I put the new boxes at y of -1, with x of -1 and 1, at the same depth of 3 and the same 0.4 size. Those spots should be clear of the other boxes, and a ray from the viewer to them probably meets nothing else first, though that depends on where World places the viewer and is worth confirming on the first run.

For the slow toy I check the state as well as the return value. Right after the click it is in OnClickAnim and refuses; after 1.1 seconds it is still there and still refuses; after another second it is back in Idle and OnClick returns true. Asserting the state next to the refusal makes a failure readable: it shows whether the scaffold built the wrong length or the component judged it wrongly. I also let half a second pass after the accepted call and look again, so that a true result is tied to the clip actually restarting.

One edge is the effect of refused calls. If a refused OnClick still set the trigger, the animator would probably enter OnClickAnim again as soon as it reached Idle, and the Idle check at 2.1 seconds would catch that. The present toy sequence already makes a refused call before the accepted one, so I expect this to hold, but the longer sequence makes two refused calls and states the expectation outright. How ClickableAnimator decides to refuse still has to be checked against its own code.

For the uneven multi-animator I leave out any click made in the middle of an animation. The present lines only ever click again after the wait, so I do not know whether it would refuse, queue or advance, and I should not invent a rule for it. What I pin down is the order, the accompanying sound for each click, the return to Idle after the short Hop, and Spin lasting past 1.1 seconds and ending by 2.1.

The waits keep the margin of a tenth of a second that the existing 1.1 second waits use, so they should be no more fragile. The extra steps add a few seconds of scene time before the mandrake click, which should not matter because that click is the first thing done to it in the steps that follow. The opening comment says that each trigger gets a one-second state and lists the order of the steps, so both statements need to be brought up to date; otherwise the next person to size a wait would be misled.

@@ -1,9 +1,11 @@
 /*
  * Builds one scene of decorative clickable components on small boxes, then exercises each one with
  * clicks, direct calls and timed waits. IdleAnd gives each object an animator with an Idle state
- * plus a one-second state per trigger that returns to Idle, so waits just over a second let a
- * click animation finish. The steps run in order through glass, toy, multi-animator, mandrake,
- * behaviour and icon, potion and scroll. Later steps rely on earlier waits having let prior
+ * plus one state per trigger that returns to Idle. Such a state lasts one second unless the trigger
+ * comes with a length of its own, so waits just over a second let a default click animation finish.
+ * The slow toy and the uneven multi-animator use other lengths, and their waits are sized to match.
+ * The steps run in order through glass, toy, slow toy, multi-animator, uneven multi-animator,
+ * mandrake, behaviour and icon, potion and scroll. Later steps rely on earlier waits having let prior
  * animations end. The behaviour and icon-select boxes share one icon object, so the icon's state
  * carries from one to the other.
  */
@@ -19,10 +21,19 @@
     /// </summary>
     private static RuntimeAnimatorController IdleAnd(GameObject go, params string[] triggers)
     {
+        return IdleAnd(go, System.Array.ConvertAll(triggers, t => (t, 1f)));
+    }
+
+    /// <summary>
+    /// Builds the same states and transitions, but each trigger brings the length of its own state in
+    /// seconds. For example, ("Hop", 0.5f) gives a HopAnim that returns to Idle after half a second.
+    /// </summary>
+    private static RuntimeAnimatorController IdleAnd(GameObject go, params (string trigger, float seconds)[] states)
+    {
         RuntimeAnimatorController c = ContainerScene.Animated(go, ("Idle", 1f, true));
-        foreach (string t in triggers)
+        foreach ((string t, float seconds) in states)
         {
-            c.AddState(t + "Anim", 1f);
+            c.AddState(t + "Anim", seconds);
             c.AddTransition("Idle", t + "Anim", trigger: t).AddTransition(t + "Anim", "Idle");
         }
         return c;
@@ -35,6 +46,7 @@
         MagnifyingGlass glass = null; ClickableAnimator toy = null; ClickableMultiAnimator multi = null; MandrakeClick mandrake = null;
         CreatureBehaviourClick behaviour = null; ScrollIconSelect iconSelect = null; SpellBook_Icon icon = null; PotionExplode potion = null;
         Scroll scroll = null; BoxCollider mandrakePot = null;
+        ClickableAnimator slowToy = null; ClickableMultiAnimator uneven = null;
         // Objects are built inside World.Scene and stored in the outer locals, so the assertions
         // after it can reach them.
         World.Scene(() =>
@@ -53,6 +65,18 @@
             {
                 new AnimationData { triggerName = "Hop", accompanyingSound = ContainerScene.Clip("hop") },
                 new AnimationData { triggerName = "Spin", accompanyingSound = ContainerScene.Clip("spin") },
+            };
+            // The next two have click animations that do not last the default second, so a fixed
+            // one-second cooldown cannot pass for following the animation.
+            slowToy = ContainerScene.Box<ClickableAnimator>("SlowToy", new Vector3(-1, -1, 3), Vector3.one * 0.4f);
+            IdleAnd(slowToy.gameObject, ("OnClick", 2f));
+            uneven = ContainerScene.Box<ClickableMultiAnimator>("Uneven", new Vector3(1, -1, 3), Vector3.one * 0.4f);
+            IdleAnd(uneven.gameObject, ("Hop", 0.5f), ("Spin", 2f));
+            uneven.accompanyingSoundSource = uneven.gameObject.AddComponent<GvrAudioSource>();
+            uneven.animations = new[]
+            {
+                new AnimationData { triggerName = "Hop", accompanyingSound = ContainerScene.Clip("shortHop") },
+                new AnimationData { triggerName = "Spin", accompanyingSound = ContainerScene.Clip("longSpin") },
             };
             mandrakePot = ContainerScene.Box<BoxCollider>("MandrakePot", new Vector3(0, 1, 3), Vector3.one * 0.4f);
             mandrake = mandrakePot.gameObject.AddComponent<MandrakeClick>();
@@ -107,6 +131,23 @@
         World.Wait(1.1f);
         Assert.True(toy.OnClick());
 
+        // The slow toy's clip lasts two seconds. The 1.1 s wait that frees the toy above leaves this
+        // one in the middle of its clip, so it still refuses. It accepts once the whole clip has ended.
+        Animator slowAnimator = slowToy.GetComponent<Animator>();
+        World.ClickAt(slowToy.transform.position);
+        Assert.True(slowAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnClickAnim"));
+        Assert.False(slowToy.OnClick());
+        World.Wait(1.1f);
+        Assert.True(slowAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnClickAnim"));
+        Assert.False(slowToy.OnClick());
+        World.Wait(1f);
+        Assert.True(slowAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        Assert.True(slowToy.OnClick());
+        // The accepted call plays the clip again, and the toy refuses again meanwhile.
+        World.Wait(0.5f);
+        Assert.True(slowAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnClickAnim"));
+        Assert.False(slowToy.OnClick());
+
         // Successive clicks follow the animations array in order. The first plays Hop with the hop
         // clip; the second, after Hop has ended, plays Spin with the spin clip.
         World.ClickAt(multi.transform.position);
@@ -115,6 +156,22 @@
         World.ClickAt(multi.transform.position);
         Assert.Equal("spin", multi.accompanyingSoundSource.clip.name);
         Assert.True(multi.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SpinAnim"));
+
+        // Here Hop lasts half a second and Spin two seconds. Hop is over after 0.6 s, so the second
+        // click can follow sooner, and Spin is still playing 1.1 s after that click.
+        Animator unevenAnimator = uneven.GetComponent<Animator>();
+        World.ClickAt(uneven.transform.position);
+        Assert.Equal("shortHop", uneven.accompanyingSoundSource.clip.name);
+        Assert.True(unevenAnimator.GetCurrentAnimatorStateInfo(0).IsName("HopAnim"));
+        World.Wait(0.6f);
+        Assert.True(unevenAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        World.ClickAt(uneven.transform.position);
+        Assert.Equal("longSpin", uneven.accompanyingSoundSource.clip.name);
+        Assert.True(unevenAnimator.GetCurrentAnimatorStateInfo(0).IsName("SpinAnim"));
+        World.Wait(1.1f);
+        Assert.True(unevenAnimator.GetCurrentAnimatorStateInfo(0).IsName("SpinAnim"));
+        World.Wait(1f);
+        Assert.True(unevenAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
 
         World.Wait(0.2f);
         World.ClickAt(mandrakePot.transform.position);
